The train main page only goes ahead once all eight of its images have been reported as loaded. If even one report never arrives, the child is stuck there: no game starts and the exercise library never opens. Once the page has been shown and ten seconds have passed, it should carry on without the missing images and log a warning naming them. Normal loads should behave as they do now.

The page is driven by a list of pending image paths. As the header comment says, it announces SHOW_PAGE_FINISH only after all eight images are reported through MAIN_PAGE_LOAD_FINISH, and only then sends START_GAME or opens 练习库. When OnShowed runs with the load unfinished, it calls OnLoadFinish once and leaves the rest to later notices. Nothing limits that wait. The paths are also compared exactly, so a failed load and a report with a slightly different string both leave an entry pending for good.

I want the limit to start in OnShowed, since that is when somebody is actually looking at the page. Starting it at data init would count time before the page appears. The check for completion stays first, and the wait begins only if _isLoadFinshed is still false afterwards. When the time is up, I clear the pending list and go through OnLoadFinish, so the choice between the game and the library stays in one place. Shortening the list of required images would only hide the problem for some of them. Before clearing it, I log the remaining paths, because otherwise a missing picture would pass silently.

Take seven reported paths with 钓鱼.png outstanding when the page is shown. Today OnLoadFinish finds one entry left, does nothing, and the page sits there until that notice comes, possibly forever. With the limit, 10000 ms later the warning names that path, the list becomes empty and the page proceeds. If all eight were reported before showing, OnLoadFinish has already completed at the eighth notice under both versions, the flag is true and no wait starts.

The delay needs care around its end. A cancelled wait has to stop, because continuing would finish the load early, so I use the bool from SuppressCancellationThrow as well as Destroyed. If the last image arrives in time, _isLoadFinshed is already true and the wait returns quietly. OnShowed may run more than once while loading; each call starts a wait, but the first to finish sets the flag and the others do nothing. InitLoadAsset resets the flag and builds a fresh list, so an older wait could cut a new load short; remembering the list instance and comparing it afterwards prevents that. A report arriving after the limit falls under the existing rule that further notices are ignored. A wait that expires while the page is hidden still goes ahead, which is probably also what a last notice does in that situation.

The view constructs the mediator with itself as the only argument, and that stays valid. The header comment and the one on _isLoadFinshed both tie completion to every path being reported, so they need the time limit added. Tests should pin down four cases: one missing path finishes exactly once after the limit, a full set finishes without a warning, disposal during the wait sends nothing, and a data init during the wait leaves the new list untouched by the old one.

@@ -1,6 +1,7 @@
 /*
  * Mediator for the train main page. It waits until a fixed list of eight page images has been
- * reported through MAIN_PAGE_LOAD_FINISH notices, then announces SHOW_PAGE_FINISH for
+ * reported through MAIN_PAGE_LOAD_FINISH notices, or until a time limit that starts when the page
+ * is shown runs out, then announces SHOW_PAGE_FINISH for
  * PageType.主界面. After that it either sends START_GAME or opens the 练习库 page, depending on whether
  * TrainingProxy.trainExerciseRoom is null. OnInitData has to run before OnInitWidget, OnRegistered
  * and the TV helpers, because all of them read _moduleProxy. On TV, the self-part widget is built
@@ -39,10 +40,14 @@
         /// </summary>
         private List<string> _loadAsset;
         /// <summary>
-        /// Set once every path is reported. After that, further load notices are ignored, and
-        /// OnShowed re-announces the page instead of re-checking the list.
+        /// Set once every path is reported or the wait for them runs out. After that, further load
+        /// notices are ignored, and OnShowed re-announces the page instead of re-checking the list.
         /// </summary>
         private bool _isLoadFinshed;
+        /// <summary>
+        /// How long a shown page waits for missing images before it goes ahead without them.
+        /// </summary>
+        private const int LoadTimeoutMs = 10000;
         
         public UI_Frm_TrainMainPageMediator(object viewComponent) : base(UI_Frm_TrainMainPageMediator.NAME, viewComponent)
         {
@@ -138,11 +143,33 @@
             else
             {
                 OnLoadFinish();
+                if (!_isLoadFinshed)
+                {
+                    WaitLoadTimeout();
+                }
             }
             
             // Adapts the safe-area container that holds the exercise button, found on that
             // button's parent.
             SendNotification(ScreenAdaptiveCmds.ADAPT_UI, _view.Exrecise_Button.transform.parent.GetComponent<SafeAreaAdaptiveContainer>());
+        }
+
+        /// <summary>
+        /// Lets the page go ahead without the images still pending after LoadTimeoutMs. A cancelled
+        /// wait ends here, because falling through would finish the load early.
+        /// </summary>
+        private async void WaitLoadTimeout()
+        {
+            // InitLoadAsset builds a new list, so a wait begun before it must not cut the new load
+            // short.
+            var pending = _loadAsset;
+            bool canceled = await UniTask.Delay(LoadTimeoutMs, cancellationToken: Token).SuppressCancellationThrow();
+            if (canceled || Destroyed) return;
+            if (_isLoadFinshed || pending != _loadAsset) return;
+
+            UnityEngine.Debug.LogWarning($"{NAME}: images not loaded in time: {string.Join(", ", _loadAsset)}");
+            _loadAsset.Clear();
+            OnLoadFinish();
         }
 
         private void InitLoadAsset()
